Offline gold that the player has not collected is lost when a later absence is worked out, because the new result overwrites the saved one. Someone who comes back, skips the reward and leaves again can end up with less than they already had. Keep unclaimed offline gold and add the new earnings to it, but don't let skipped claims stack past one full maximum-length absence.

The calculation ends by writing `av` into `E_HeroAttribute.OfflineAward` with `SetBasicValue` and then saving. `av` holds only the income of the absence just measured, and nothing reads what was stored before. The comment above the write says outright that an unclaimed award is replaced. Suppose 600 gold is waiting and a shorter absence then earns 300. The stored value becomes 300, so coming back has cost the player gold.

Adding the old amount is safe from double counting because of what that same comment says: `SaveData` restamps `OfflineTime` while online, so each calculation covers only the time since the previous one. The stored award and the new one therefore describe separate stretches of time. A bare sum would open another hole, though. The elapsed time is clamped to a configured limit, and a player who never claims could collect several limits' worth by returning briefly now and then. So I want a ceiling on the sum, and the natural one is `GetDpsIncome(maxTime)`, the income of the longest absence that counts, at the player's current strength. A separate setting for the ceiling would be one more number to keep in step with `offline_max_time`, so I leave that out.

The ceiling needs care when current income is low. If the stored gold already exceeds what a full absence earns now, or nothing is producing and the income is zero, clamping to the ceiling would take away gold that was already saved, which is the very loss I am removing. In that case the stored amount stays as it is and the new earnings add nothing. With a ceiling of 1000, 600 waiting and 300 earned gives 900 instead of 300. With 800 earned it gives 1000 instead of 800. With 1500 waiting and 200 earned it stays at 1500, where today it drops to 200.

When nothing is waiting, the helper returns the new award untouched, so an ordinary return after a claimed reward stores what it stores now. The guide step that empties the award by adding its own negative still works, since the next calculation then finds nothing to carry over. The key and the way the value is saved do not change either; only the amount differs. The summary at the top of the file also says the result replaces `HeroData.OfflineAward`, so that wording has to change along with the behaviour.

A test should pin down four cases: nothing unclaimed, a sum under the ceiling, a sum over it, and a stored amount that is already above it. The last one matters most, because a plain clamp passes the first three and still destroys saved gold. It is also worth running the calculation twice in quick succession and checking that the stored amount does not grow the second time, since the whole approach rests on `OfflineTime` being restamped by the save.

@@ -3,7 +3,8 @@
  * (at start, through the one-shot eventOnline handler, or on resume), CalcOfflineAward reads the
  * stored OfflineTime and clamps the elapsed seconds to configured limits. It then takes out any
  * remaining wheel-skill time and converts the time into income through GetDpsIncome. The result
- * replaces HeroData.OfflineAward and is saved. GetAward later pays it out as gold drops and
+ * is added to any gold still unclaimed in HeroData.OfflineAward, which stops growing at the income
+ * of one offline_max_time absence, and is saved. GetAward later pays it out as gold drops and
  * restarts the offline clock.
  */
 using UnityEngine;
@@ -130,10 +131,36 @@
             BasicValue aw = GetDpsIncome(offlineTime);
             av += aw;
         }
-        // This replaces any unclaimed award rather than adding to it. SaveData also restamps
-        // OfflineTime while online, so the next calculation measures from this point.
+        // An unclaimed award is kept and added to. SaveData also restamps OfflineTime while
+        // online, so the next calculation measures from this point and no time is paid twice.
+        av = AddUnclaimedAward(av, maxTime);
         ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.SetBasicValue(E_HeroAttribute.OfflineAward, av);
         ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.SaveData();
+    }
+
+    /// <summary>
+    /// 将未领取的离线收益累加到本次收益，累加上限为最大离线时间的收益
+    /// </summary>
+    /// <param name="award">本次离线收益</param>
+    /// <param name="maxTime">最大离线时间（秒）</param>
+    /// <returns></returns>
+    private BasicValue AddUnclaimedAward(BasicValue award, int maxTime)
+    {
+        BasicValue unclaimed = ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.OfflineAward;
+        if (unclaimed > new BasicValue(0))
+        {
+            BasicValue total = unclaimed + award;
+            // Skipped claims cannot stack past what one full absence earns now.
+            BasicValue limit = GetDpsIncome(maxTime);
+            if (total > limit)
+            {
+                // Gold that was already saved is never reduced, even when the current income
+                // has fallen below it.
+                return unclaimed > limit ? unclaimed : limit;
+            }
+            return total;
+        }
+        return award;
     }
 
     public BasicValue CalcOfflineAward(double time)
